Let code that displays notifications learn when one is shown. Today the manager only adds to its list, so a view has to read the list again and again, and it cannot tell when notifications held back during startup finally appear. Anyone holding the manager should be able to subscribe and be told of each notification exactly once, in the order of the list, including the held-back ones once the interface is ready. A slow or failing subscriber must not block other threads adding notifications or make adding fail. Existing callers keep working as they do.

The manager keeps two lists, _notifications for what is shown and _pendingNotifications for what waits. There are two moments at which the shown list grows: the plain Add at the end of AddNotification, and the AddRange that moves the pending entries over. Neither of them tells anyone. A view that wants to display a new entry can only read Notifications again and compare it with what it had before.

The startup case makes this worse. As the header comment says, notifications that arrive during WaitingInitialization are queued and appended by a later switch to Normal. The code that added them has long since moved on by then, so it cannot prompt a view either. Only the manager knows the moment at which a waiting notification becomes a shown one, so the signal belongs here and not in the callers.

I want an event, NotificationShown, that carries the notification itself. A bare "something changed" signal would be smaller, but every subscriber would then have to work out the difference between two readings of the list. EventHandler of NotificationImpl gives the sender and the item, and needs no new argument type. It fits the language level too, because the generic handler lost its EventArgs constraint in the same framework version that brought IReadOnlyList, which the file already uses.

The tempting way is to raise the event right beside _notifications.Add, inside the lock. That runs foreign code while _lock is held. If a handler waits for the user interface thread, and that thread is itself trying to add a notification, both stop for good. Even without a deadlock, a slow handler would hold up every other thread that adds. So handlers must run only after the lock is released.

Releasing the lock first and then raising directly has a different fault. Two threads can add A and then B to the list, yet the second thread may reach its handlers first, and a view that appends on each event would show B before A. The list promises oldest first, and the event should promise the same. I therefore queue each announcement in the same locked step that adds to the list, so the queue has the list's order by construction.

One thread at a time then drains that queue. A flag, _isAnnouncing, is set under the lock by the first thread that arrives; any other thread sees it and returns at once, leaving its entry to the one already working. The drainer takes one entry per turn under the lock and calls the handlers outside it. It clears the flag in the same locked block in which it finds the queue empty, so an entry queued just before is taken, and one queued just after finds the flag down and starts a new round.

This also settles re-entrancy. Suppose A and B wait and the state changes to Normal. Today the shown list becomes A, B and nothing else happens. With the new code the list still becomes A, B, and a subscriber is then called with A and with B. If its handler for A adds C, the nested call finds _isAnnouncing true and returns, and the subscriber hears A, B, C, which is exactly the order of the list. A direct nested raise would have given A, C, B.

For the simple case, take a manager in the Normal state with one subscriber and a single AddNotification call with A. At present the list holds A and the call ends. Afterwards the list holds A before the handler runs, so a handler that reads Notifications finds A there, and the call ends once the handler has returned. Without any subscriber the entry is merely taken off the queue, and the caller gets what it gets today.

A throwing handler needs care. If the exception escaped the drain loop, the flag would stay set and no later notification would ever be announced; it would also surface in whatever code happened to add a notification. Callers such as the map helpers use the manager to report exceptions they have caught, so a second exception there would be most unwelcome. I call each handler separately, catch what it throws and hand it to LogHelper.Error, so the remaining handlers still run. This relies on the logger itself not throwing, which is probably the case.

There are consequences that a subscriber has to know, so they go into the event's documentation. Handlers run on a thread that adds notifications or changes the state, not on a chosen user interface thread, and with two busy threads one may announce the other's entry. A subscriber that also wants earlier entries should subscribe first and read Notifications afterwards; that way it misses none, though one entry may reach it by both routes.

The event sits on the class, next to Notifications, which has a summary of its own instead of an inherited one. INotificationManager stays as it is, because another implementation may exist and would stop compiling. The program registers this class as a singleton behind that interface, so a view that resolves the interface probably has to get at the class to subscribe, just as it probably does to read the list. The existing members keep their signatures, and the header comment must now mention the announcements the lock guards.

Tests should pin down four things. Adding in the Normal state raises the event once with that notification, which is already in the list. Two notifications added during WaitingInitialization raise nothing until the change to Normal, and then arrive in order; a second change to Normal raises nothing more. A handler that adds a notification sees the order of the list. A handler that throws neither breaks AddNotification nor keeps a second handler, or the next notification, from being served.

@@ -1,7 +1,8 @@
 /*
  * Keeps shown notifications in one list and, while the UI state is WaitingInitialization, queues
- * new ones in a pending list that a later switch to Normal appends, in arrival order. One lock
- * guards both lists and the state.
+ * new ones in a pending list that a later switch to Normal appends, in arrival order. Each
+ * notification that reaches the shown list is announced to subscribers, in list order. One lock
+ * guards both lists, the state and the queue of announcements; subscribers run outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
     {
         /// <summary>
         /// Held for every state check and list change, so no notification slips between the state
-        /// test and the flush.
+        /// test and the flush. Never held while subscribers run, so they cannot block other threads.
         /// </summary>
         private readonly object _lock = new object();
         private readonly List<NotificationImpl> _notifications = new List<NotificationImpl>();
         private readonly List<NotificationImpl> _pendingNotifications = new List<NotificationImpl>();
         private ApplicationUiState _applicationUiState = ApplicationUiState.Normal;
+
+        /// <summary>
+        /// Shown notifications that subscribers have not been told about yet, oldest first.
+        /// </summary>
+        private readonly Queue<NotificationImpl> _announcements = new Queue<NotificationImpl>();
+
+        /// <summary>
+        /// Whether a thread is currently working through the announcements.
+        /// </summary>
+        private bool _isAnnouncing;
 
         /// <summary>
         /// The notifications shown so far, oldest first.
@@ -39,6 +50,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised once for each notification after it was added to <see cref="Notifications" />, in the same
+        /// order. Handlers run on a thread that adds notifications or changes the state, so a user interface
+        /// has to switch to its own thread. To miss none, subscribe before reading
+        /// <see cref="Notifications" />; a notification may then be met in both.
+        /// </summary>
+        public event EventHandler<NotificationImpl> NotificationShown;
 
         /// <inheritdoc />
         public void AddNotification(NotificationImpl notification, bool logNotification = false)
@@ -58,8 +77,10 @@
                     return;
                 }
 
-                _notifications.Add(notification);
+                Show(notification);
             }
+
+            AnnounceShownNotifications();
         }
 
         /// <inheritdoc />
@@ -91,14 +112,82 @@
 
                 // Appending puts pending notifications after those already shown, in their own
                 // order.
-                _notifications.AddRange(_pendingNotifications);
+                foreach (NotificationImpl notification in _pendingNotifications)
+                {
+                    Show(notification);
+                }
+
                 _pendingNotifications.Clear();
             }
+
+            AnnounceShownNotifications();
         }
 
         /// <inheritdoc />
         public void SetApplicationWindowState(IApplicationWindowState applicationWindowState)
         {
         }
+
+        /// <summary>
+        /// Adds a notification to the shown list and queues its announcement. The caller must hold the lock,
+        /// which keeps the announcements in list order.
+        /// </summary>
+        private void Show(NotificationImpl notification)
+        {
+            _notifications.Add(notification);
+            _announcements.Enqueue(notification);
+        }
+
+        /// <summary>
+        /// Tells subscribers about all queued notifications. The caller must not hold the lock.
+        /// </summary>
+        private void AnnounceShownNotifications()
+        {
+            lock (_lock)
+            {
+                // The thread already announcing, or the outer call if a handler added a
+                // notification, also takes what was queued meanwhile. This keeps the order.
+                if (_isAnnouncing)
+                {
+                    return;
+                }
+
+                _isAnnouncing = true;
+            }
+
+            while (true)
+            {
+                NotificationImpl notification;
+                lock (_lock)
+                {
+                    if (_announcements.Count == 0)
+                    {
+                        _isAnnouncing = false;
+                        return;
+                    }
+
+                    notification = _announcements.Dequeue();
+                }
+
+                EventHandler<NotificationImpl> handlers = NotificationShown;
+                if (handlers == null)
+                {
+                    continue;
+                }
+
+                foreach (EventHandler<NotificationImpl> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, notification);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing subscriber affects neither the others nor the caller.
+                        LogHelper.Error(exception);
+                    }
+                }
+            }
+        }
     }
 }
